Registry reads always go through whatever view the given root key has. On a 64-bit system, a 32-bit program therefore misses machine-wide settings that a 64-bit installer wrote below HKEY_LOCAL_MACHINE\Software, and a 64-bit program misses those of 32-bit installers. The caller gets an empty text, as if the other software were not installed.

We want to look up a machine-wide value in whichever view holds it, our own first, and to read from one chosen view when needed. Code should also be able to tell the bitness of the running program from that of the system. Existing reads must keep their results.

On 64-bit Windows, HKEY_LOCAL_MACHINE\Software exists twice, once for 64-bit programs and once for 32-bit ones. A process that opens a key there without saying more lands in the copy that matches its own bitness. GetValueFromRegistry takes a root key and reads below it, so the answer depends on the view that root carries. For the ready-made roots of the framework, that is the default view, meaning the process's own.

The consequence is a silent miss. The comment on that method says "" stands for a missing key or value, and "" is also what comes back when the value exists only in the other copy. The caller cannot tell "not installed" from "installed with the other bitness". I know that one caller reads a value named "Path" with the local machine as root, probably to find another program, and that is the sort of lookup this affects.

Take a 32-bit process on a 64-bit system, and a value InstallPath of D:\Tools below HKEY_LOCAL_MACHINE\Software\Example that a 64-bit installer wrote. Asking GetValueFromRegistry for Software\Example and InstallPath with the local machine root gives "" today. With GetMachineValueFromRegistry("Example", "InstallPath"), the default view is asked first and gives "", then the 64-bit view is asked and gives D:\Tools.

I want the search order to have one home, and OSInfo is the natural one because it already knows whether the system is 64-bit. What it lacks is the bitness of the process, since Bits speaks only of the system. I add ProcessBits beside it, and RegistryViews, which yields the default view and then, on a 64-bit system only, the opposite one. A 64-bit process gets Default and Registry32, and a 32-bit process on the same machine gets Default and Registry64.

On a 32-bit system there is only one view, so the sequence stops after Default. Asking for the 64-bit view there would do no harm, because the framework falls back to the 32-bit one, but it would repeat a read that has already failed. Checking Bits keeps that case plain and keeps the property honest about what the system has.

ProcessBits has a use beyond the registry. One caller compares OSInfo.Bits with 64 and keeps the result under a name that speaks of a 64-bit program, which is a different question from the one Bits answers. I leave Bits exactly as it is, because its callers rely on the system's bitness, and whether that place should switch to the new property has to be checked there.

For the reading itself I add a GetValueFromRegistry overload that takes a hive and a view. A root key that is already open is awkward for choosing a view, whereas RegistryKey.OpenBaseKey takes exactly these two things. The overload opens that base key and hands it to the existing reader, so how a value becomes text stays in one place. It has four parameters, so no call with two or three arguments can bind to it by accident.

The obvious alternative is to let the existing root overload try the other view on its own. I decide against that: callers would start to receive values where they get "" now, including those that pass a root with a deliberately chosen view. Another route is to spell out the Wow6432Node key in the path, but that only helps a 64-bit process looking at 32-bit data, and it ties the code to a storage detail that the view parameter exists to hide.

GetValueFromAnyView walks the views and returns the first text that is not empty. This means that a value which exists in our own view but is empty counts as not found, and the search goes on. I accept that, because "" already stands for missing here, and an empty path or setting is of no use to the caller. If both views hold a text, the process's own wins, so a program that finds its value today finds the same one through the new method.

GetMachineValueFromRegistry mirrors the shortcut that reads below HKEY_CURRENT_USER\Software: it puts Software\ in front of the key and uses the local machine hive. I do not give the per-user shortcut the same search. The user's Software key is for the most part shared between the two bitnesses, so a second look would nearly always repeat the first. Some machine keys are shared as well, and for those the second read merely returns the same nothing.

Errors follow the manner of the class. OpenBaseKey can throw, for example when it is given a view value that does not exist, so the new overload catches and returns "" just as a missing value does. In the search this means that a view which cannot be opened does not stop the other one from being asked. The base key sits in a using block, so every lookup closes what it opens.

A test should pin the order and number of views: Default always first, one entry on a 32-bit system, two on a 64-bit one, with the second opposite to ProcessBits. For the search, a test running with administrator rights can write a value into one view only and expect the root overload to miss it from the other bitness while the new method finds it. With different texts in both views, the process's own must come back, and with neither the answer must be "". I also adjust the comments so that they say which view the root overload reads, since that now matters when choosing between the methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -9,10 +10,10 @@
     /// <summary>Operating-system routines: registry values, owner windows, the machine's address, web client set-up.</summary>
     public static class RoutinesWin32
     {
-        /// <summary>Reads values from the registry.</summary>
+        /// <summary>Reads values from the registry, in one registry view or in all views of the system.</summary>
         public static class Registry
         {
-            /// <summary>A value of a key below the root ("" where the key or value is missing).</summary>
+            /// <summary>A value of a key below the root, in the registry view of that root ("" where the key or value is missing).</summary>
             public static string GetValueFromRegistry(Microsoft.Win32.RegistryKey root, string subKey, string valueName)
             {
                 try
@@ -34,15 +35,76 @@
             {
                 return GetValueFromRegistry(Microsoft.Win32.Registry.CurrentUser, @"Software\" + subKey, valueName);
             }
+
+            /// <summary>A value of a key below the hive, in the given registry view ("" where the key or value is missing).</summary>
+            public static string GetValueFromRegistry(Microsoft.Win32.RegistryHive hive, Microsoft.Win32.RegistryView view,
+                string subKey, string valueName)
+            {
+                try
+                {
+                    using (Microsoft.Win32.RegistryKey root = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view))
+                    {
+                        return GetValueFromRegistry(root, subKey, valueName);
+                    }
+                }
+                catch (Exception)
+                {
+                    return "";
+                }
+            }
+
+            /// <summary>
+            /// A value of a key below the hive, from the first registry view that holds a text for it.
+            /// The view of this process comes first ("" where no view has the value).
+            /// </summary>
+            public static string GetValueFromAnyView(Microsoft.Win32.RegistryHive hive, string subKey, string valueName)
+            {
+                foreach (Microsoft.Win32.RegistryView view in OSInfo.RegistryViews)
+                {
+                    string value = GetValueFromRegistry(hive, view, subKey, valueName);
+                    if (value != "") return value;
+                }
+                return "";
+            }
+
+            /// <summary>A value of a key below HKEY_LOCAL_MACHINE\Software, whether a 32-bit or a 64-bit program wrote it.</summary>
+            public static string GetMachineValueFromRegistry(string subKey, string valueName)
+            {
+                return GetValueFromAnyView(Microsoft.Win32.RegistryHive.LocalMachine, @"Software\" + subKey, valueName);
+            }
         }
 
-        /// <summary>Facts of the operating system.</summary>
+        /// <summary>Facts of the operating system and of this process on it.</summary>
         public static class OSInfo
         {
             /// <summary>64 on a 64-bit system, else 32.</summary>
             public static int Bits
             {
                 get { return Environment.Is64BitOperatingSystem ? 64 : 32; }
+            }
+
+            /// <summary>64 in a 64-bit process, else 32 (also for a 32-bit process on a 64-bit system).</summary>
+            public static int ProcessBits
+            {
+                get { return Environment.Is64BitProcess ? 64 : 32; }
+            }
+
+            /// <summary>
+            /// The registry views of the system, the one of this process first.
+            /// A 32-bit system has only that one.
+            /// </summary>
+            public static IEnumerable<Microsoft.Win32.RegistryView> RegistryViews
+            {
+                get
+                {
+                    yield return Microsoft.Win32.RegistryView.Default;
+                    if (Bits == 64)
+                    {
+                        yield return ProcessBits == 64
+                            ? Microsoft.Win32.RegistryView.Registry32
+                            : Microsoft.Win32.RegistryView.Registry64;
+                    }
+                }
             }
         }
 
